To connect to an antenna in the selection dialog, the user has to select it in the list and then press OK. Double-clicking an entry, or pressing Enter on it, only selects it. On a handheld with a stylus this extra step is clumsy. Activating an entry in either list should connect to it exactly as OK does, with the same confirmation or failure message.

Right now the two list views, lvBTAntennas and lvCableAntennas, only have SelectedIndexChanged handlers. Those handlers turn btnOk on or off depending on whether anything is selected. The connection itself lives only in btnOK_Click. That method stops any running search and picks the antenna from the visible tab's list. For cable it looks the name up in m_lstCableAntennaNames by the selected index. It then calls SetupConnection and either closes with OK or shows the failure message. Activating an item does none of this, so the user always needs a second tap on a separate button.

The natural hook is the list view's ItemActivate event. It fires on double-click under the default activation mode and on Enter when an item has focus. ListViewEx is used everywhere as a list view (Items, SelectedIndices, LargeImageList), so it probably inherits that event unchanged. I don't want a second copy of the connection logic. The handler simply calls btnOK_Click with btnOk as the sender, so the tab check, the cable-name lookup, search stopping and the message boxes stay in one place. One handler can serve both lists, because btnOK_Click already decides by the selected tab, not by the sender. I subscribe in the constructor after SetUIValues rather than in InitializeComponent. That keeps the designer method untouched and puts the wiring next to the other hand-written setup.

The handler only goes ahead when btnOk.Enabled is true. That flag already captures "the list on the visible tab has a selection". ToggleSearchStatus clears it when a search starts, and the selection handlers set it again once an item is picked. Activation therefore can never do something a press of OK could not. If the user activates an item while a search is still running, btnOK_Click stops the search first, just as a click on OK would. On failure the dialog stays open for another try, as it does today. Any exception is logged the same way btnClose_Click, btnOK_Click and tbcAntennas_SelectedIndexChanged log theirs.

Example on the cable tab: a search finds port COM4 with antenna GG02, so the list shows "COM4 - GG02" at index 0 and m_lstCableAntennaNames holds "GG02". Today, double-clicking that entry just selects it and enables OK. With the new handler, the same double-click calls SetupConnection("GG02", ComPort) and, on success, shows the connected message and closes with OK. On the Bluetooth tab, double-clicking a device entry passes its text straight to SetupConnection with the Bluetooth type.

To test this: double-click on each tab should produce the same outcome as select-plus-OK, and Enter on a focused item should do the same. Activation during a running search should stop the search before connecting. Nothing should happen when OK is disabled.

@@ -90,6 +90,10 @@
 
             m_antennaManager = antennaManager;
             SetUIValues();
+
+            //double click or Enter on an antenna connects to it the same way as the OK button
+            lvBTAntennas.ItemActivate += new EventHandler(lvAntennas_ItemActivate);
+            lvCableAntennas.ItemActivate += new EventHandler(lvAntennas_ItemActivate);
         }
 
         /// <summary>
@@ -585,6 +589,25 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Shared by both lists. Activating an item runs the OK button's logic, but only while OK
+        /// is enabled, so it can never connect when a click on OK would not.
+        /// </summary>
+        private void lvAntennas_ItemActivate(object sender, EventArgs e)
+        {
+            try
+            {
+                if (btnOk.Enabled)
+                {
+                    btnOK_Click(btnOk, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppUtilities.LogError(log, ex);
             }
         }
 
